Every guest operation that needs a login powers the machine on with its window opened on the host and waits a fixed 300 seconds for guest tools. That suits interactive use, but unattended runs on build or test hosts cannot start the guest without a window. Slow guests that need longer than five minutes for tools cannot be waited on either. The wrapper should let callers choose whether powering on opens the guest window, and how long to wait for tools. Today's behaviour stays the default, so existing callers keep working unchanged.

The credentialed lookup in HostInstance is where the guest is brought up. It is used by PowerOn, the copy operations, CreateDirectoryInGuest and RunProgramInGuest. It calls PowerOn with VIX_VMPOWEROP_LAUNCH_GUI, then WaitForToolsInGuest with a literal 300, then LoginInGuest. Both values are fixed in code. A caller of the public class can set the machine, root path and credentials, but not how the machine starts or how patient the wrapper is.

That gap matters in two ways. A window is pointless on a headless or service-run host, and it can get in the way there. The fixed tools wait fails a guest that boots slowly, even though the failure is only impatience. In that case ProcessResult turns the VIX timeout into an exception with the text "Error waiting for tools in guest!". Neither problem can be worked around from outside, because HostInstance is private and the values are literals.

I want two public settings on VirtualMachine, next to AccountName and the others, because callers already configure the object through an initializer. LaunchGui is a bool. When it is true, power-on passes VIX_VMPOWEROP_LAUNCH_GUI as today. When it is false, it passes VIX_VMPOWEROP_NORMAL, the plain power-on option of the same constant set. ToolsTimeout is an int in seconds and is handed straight to WaitForToolsInGuest. The constructor sets LaunchGui to true and ToolsTimeout to 300, so an object built the way callers build it now behaves exactly as before.

Another option is to add parameters to PowerOn or to the guest operations. That would only cover explicit calls, though. Every guest operation goes through the same credentialed lookup and powers the machine on again each time. A per-call argument would have to be threaded through CopyFileFromHostToGuest, RunProgramInGuest and the rest, and any call that forgot it would open the window anyway. A property read inside HostInstance through its wrapper reference covers every path at once, and it matches how HostInstance already reaches vixLib through that reference.

HostInstance already reaches into the wrapper's private members, such as vixLib and ProcessResult. Reading this.wrapper.LaunchGui and this.wrapper.ToolsTimeout fits that pattern. I read them at call time, not once in the constructor, so a caller can change them between operations on the same object. A first PowerOn could run with a long timeout, and later operations would then use whatever the caller sets next.

I don't want the tools timeout to carry a zero or negative value into VIX. I don't want to depend on how the library reads such values, and a timeout of zero seconds is almost certainly a mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The error text names the rule, so the mistake shows up where the value is set and not later as a confusing VIX error. The existing paths throw plain System.Exception for VIX failures, but a bad argument to a setter is a different kind of error, and the standard argument exception is the clearer fit.

Nothing else in the flow changes. RevertToSnapshot and PowerOff use the plain lookup, which never powers on or waits for tools, so the new settings do not touch them. The suppress-power-on flag on revert stays as it is. ProcessResult keeps its special handling of result 15, so if the guest is already powered on, the power-on step is still only written to debug output whichever option is passed. The order of power on, wait and login stays the same.

Several comments need mending. The HostInstance comment says power-on launches the GUI, and the wait comment says 300 seconds. Both become conditional on the new settings. The file header says guest-side operations power the machine on and wait for tools; it gains a note that both steps follow the two settings. The PowerOn method comment only speaks of powering on, waiting and logging in, so it stays true.

Two examples. First, an object built with only root path, machine name and credentials, then PowerOn called. Today that powers on with VIX_VMPOWEROP_LAUNCH_GUI and waits 300 seconds. Afterwards it does exactly the same, because the defaults are true and 300. Second, a caller sets LaunchGui to false and ToolsTimeout to 600, then calls CopyFileFromHostToGuest. Today that is impossible; the call would open the window and give up on tools after 300 seconds. Afterwards power-on gets VIX_VMPOWEROP_NORMAL and the wait gets 600. Setting ToolsTimeout to 0 throws ArgumentOutOfRangeException from the setter, before any VIX call is made.

Tests should check the defaults on a freshly constructed object, which are true and 300. They should check that the setter rejects 0 and negative values and accepts 1. A headless run of the existing power-on, copy and run sequence with LaunchGui set to false should complete just as the windowed run does. The existing round trip of PowerOn, CreateDirectoryInGuest, the copies, RunProgramInGuest and PowerOff must keep passing untouched, since it relies on the defaults.

@@ -5,7 +5,8 @@
  * the nested HostInstance, and Dispose disconnects it. Each operation resolves the guest through
  * HostInstance, which finds the machine's .vmx file, opens it once and caches the handle by that
  * path. Guest-side operations also power the machine on, wait for tools and log in with
- * AccountName and AccountPassword before acting. Every VIX job is waited on synchronously, and its
+ * AccountName and AccountPassword before acting; LaunchGui decides whether powering on opens the
+ * guest's window, and ToolsTimeout bounds the wait for tools. Every VIX job is waited on synchronously, and its
  * status code is turned into an exception by ProcessResult.
  */
 using System.Diagnostics;
@@ -26,6 +27,8 @@
 		private string accountPassword;
 		private string virtualMachineRootPath;
 		private string machineName;
+		private bool launchGui;
+		private int toolsTimeout;
 
 		public VirtualMachine()
 		{
@@ -33,6 +36,9 @@
 			// calls Connect through this instance's vixLib field.
 			this.vixLib = new VixCOM.VixLibClass ();
 			this.virtualMachines = new System.Collections.Generic.Dictionary<string, VixCOM.IVM> ();
+			// Defaults keep the original behaviour: a visible window and a 300 second tools wait.
+			this.launchGui = true;
+			this.toolsTimeout = 300;
 			this.host = new VirtualMachine.HostInstance (this);
 		}
 
@@ -81,6 +87,42 @@
 			set
 			{
 				this.machineName = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether powering on opens the guest's window on the host. Defaults to true; set it to
+		/// false to start the guest without a window, for example on unattended hosts.
+		/// </summary>
+		public bool LaunchGui
+		{
+			get
+			{
+				return this.launchGui;
+			}
+			set
+			{
+				this.launchGui = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait for tools in the guest after powering on, before logging in. Defaults
+		/// to 300 and must be at least 1.
+		/// </summary>
+		public int ToolsTimeout
+		{
+			get
+			{
+				return this.toolsTimeout;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException ("value", value, "Tools timeout must be at least one second.");
+				}
+				this.toolsTimeout = value;
 			}
 		}
 
@@ -269,11 +311,13 @@
 			public VixCOM.IVM GetVirtualMachine(string machineName, string username, string password)
 			{
 				VixCOM.IVM virtualMachine = this.GetVirtualMachine (machineName);
-				// Power-on launches the Workstation GUI so the guest is visible.
-				this.wrapper.ProcessResult ("Error powering on specified virtual machine!", virtualMachine.PowerOn (VixCOM.Constants.VIX_VMPOWEROP_LAUNCH_GUI, null, null));
-				// Waits up to 300 seconds for guest tools, which must be running before
-				// LoginInGuest and the guest file and program operations can work.
-				this.wrapper.ProcessResult ("Error waiting for tools in guest!", virtualMachine.WaitForToolsInGuest (300, null));
+				// Power-on opens the guest's window only when the wrapper's LaunchGui is set;
+				// otherwise the guest starts without a window.
+				int powerOnOptions = this.wrapper.LaunchGui ? VixCOM.Constants.VIX_VMPOWEROP_LAUNCH_GUI : VixCOM.Constants.VIX_VMPOWEROP_NORMAL;
+				this.wrapper.ProcessResult ("Error powering on specified virtual machine!", virtualMachine.PowerOn (powerOnOptions, null, null));
+				// Waits up to ToolsTimeout seconds (300 by default) for guest tools, which must be
+				// running before LoginInGuest and the guest file and program operations can work.
+				this.wrapper.ProcessResult ("Error waiting for tools in guest!", virtualMachine.WaitForToolsInGuest (this.wrapper.ToolsTimeout, null));
 				this.wrapper.ProcessResult ("Error logging into specified virtual machine!", virtualMachine.LoginInGuest (username, password, 0, null));
 				return virtualMachine;
 			}
